The themed message box cannot be copied from. Its text sits in a plain text block that cannot be selected, and pressing Ctrl+C does nothing. The standard Windows message box it replaces lets users press Ctrl+C to copy what it says. Many of our messages carry exception details, lists of failed checks or saved file paths, and users need to paste these into a support request or a note. Every kind of message should let the user copy its caption and text to the clipboard from the keyboard and from a right-click menu. Nothing else about the dialog or its result should change.

`GeoMessage.Show` builds a `GeoWindow` with a caption chosen from the kind. The body is a `DockPanel` holding a four-pixel coloured `Border` and a wrapping `TextBlock` with the message, and one or two buttons are added depending on whether the kind is a question. A `TextBlock` gives no selection and no built-in copy command. No key handler is attached to the window, so Ctrl+C does nothing. The fallback `System.Windows.MessageBox` supports Ctrl+C on its own, so users lose the feature only when the themed window works, which is the normal case.

Calls across the program make the gap clear. They pass `ex.Message`, joined lists of bad design elevations, layer validation complaints and saved paths into `Error`, `Warning` and `Info`. This is exactly the text a user wants to paste somewhere else. Retyping Cyrillic exception text by hand is error-prone.

I considered swapping the `TextBlock` for a read-only `TextBox`, so the user could select and copy any part. That would bring a border, a caret, a focus rectangle and different padding, and it would fight the theme that `GeoWindow` probably applies. It would also take keyboard focus from the default button, so Enter could stop meaning "OK/Да". Copying the whole message is what the standard box does, and it is enough here. I keep the `TextBlock` and add copy as a command on the window.

There are two entry points. One is a `PreviewKeyDown` handler on the window that reacts to Ctrl+C and Ctrl+Insert. `GeoWindow` exposes `DialogResult` and `ResizeMode`, so it is almost certainly a WPF `Window`, and the event should be there. The other is a context menu with a single "Копировать" item, with the shortcut shown as its gesture text. I put the menu on the row, not the text block, so a right-click on the strip also opens it. I give the row a transparent background so a click between wrapped lines still hits it. Transparent draws nothing, so the look does not change.

Both entry points go through one private `CopyToClipboard(caption, text)`. It formats the message and calls `Clipboard.SetText`, which `using System.Windows` already brings in. The clipboard can be held by another process, and then WPF throws a COM exception, which derives from `ExternalException`. I catch only that type and return false. A failed copy must never tear down a modal dialog that is holding an answer. In the key handler I mark the event handled only when the copy succeeded. The check for the key combination sits in a small `IsCopyGesture`. It requires `Keyboard.Modifiers` to be exactly `Control`, so Ctrl+Shift+C or Ctrl+Alt+C do not trigger a copy, and it accepts `Key.C` or `Key.Insert`.

Formatting lives in `FormatForClipboard`. It puts the caption, then a blank line, then the text, so the pasted block shows whether it was an error or a warning, as the standard box's copy does. Callers build their messages with bare "\n". Pasted as is into some older editors, those come out as one long line. So I first normalise "\r\n" to "\n" and then turn every "\n" into "\r\n". This cannot double existing CRLFs. A null text becomes empty, matching `Text = text ?? ""`. For example, `Error("Не удалось сохранить: доступ запрещён\nфайл занят")` copies nothing today. With the change, Ctrl+C puts "Ошибка\r\n\r\nНе удалось сохранить: доступ запрещён\r\nфайл занят" on the clipboard. For `Ask` with text "Удалить?", the copy is "Вопрос\r\n\r\nУдалить?".

Pressing Ctrl+C does not close the window or set `DialogResult`, so `Ask` still returns true only for Да. Enter and Esc keep their meaning, because only the copy combinations are marked handled. The fallback branch needs no change. I only extend its comment to say the standard box handles Ctrl+C itself. The header comment gains a sentence about the copy behaviour, so it stays an accurate summary.

The handlers capture the local `caption` and `text`. That is the same caption shown in the window title and the same text shown in the block, so what is copied always matches what is on screen. Each call to `Show` creates a fresh window, so the captured handlers cannot leak across messages.

A test should pin down `FormatForClipboard`. It should check that caption and body are joined with a blank line, that mixed "\n" and "\r\n" input comes out as pure "\r\n" with no "\r\r\n", and that null text gives the caption followed by two line breaks. A UI-level check should confirm that Ctrl+C leaves the dialog open with no result, and that a locked clipboard does not throw out of the dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows a themed modal message with a coloured strip beside the text and returns whether the user
  * confirmed it. Info, Warning and Error differ only in caption and strip colour. Ask shows Yes and
- * No buttons and returns true only for Yes.
+ * No buttons and returns true only for Yes. Ctrl+C or Ctrl+Insert, or "Копировать" in the context
+ * menu, copies the caption and the text to the clipboard, as the standard message box does.
  */
 using System.Windows;
 
@@ -40,11 +41,25 @@
                 MaxWidth = 480,
                 VerticalAlignment = System.Windows.VerticalAlignment.Center
             };
-            var row = new System.Windows.Controls.DockPanel { MinWidth = 300 };
+            var row = new System.Windows.Controls.DockPanel
+            {
+                MinWidth = 300,
+                // прозрачный фон, чтобы правый щелчок ловился и между строками текста
+                Background = System.Windows.Media.Brushes.Transparent
+            };
+            var copyItem = new System.Windows.Controls.MenuItem { Header = "Копировать", InputGestureText = "Ctrl+C" };
+            copyItem.Click += (s, e) => CopyToClipboard(caption, text);
+            row.ContextMenu = new System.Windows.Controls.ContextMenu();
+            row.ContextMenu.Items.Add(copyItem);
             System.Windows.Controls.DockPanel.SetDock(accent, System.Windows.Controls.Dock.Left);
             row.Children.Add(accent);
             row.Children.Add(t);
             w.Body = row;
+            // Ctrl+C / Ctrl+Insert копируют сообщение, окно при этом не закрывается
+            w.PreviewKeyDown += (s, e) =>
+            {
+                if (IsCopyGesture(e) && CopyToClipboard(caption, text)) e.Handled = true;
+            };
             if (kind == GeoMessageKind.Question)
             {
                 // No has no click action. As a cancel button it closes the modal window with a
@@ -60,7 +75,7 @@
             }
             // If showing the themed window throws, a standard MessageBox titled with the product
             // name is shown instead. Its result counts as true only for Yes on a question, or OK
-            // otherwise.
+            // otherwise. The standard box copies its own text on Ctrl+C, so it needs nothing more.
             try { return w.ShowModal(); }
             catch
             {
@@ -71,6 +86,30 @@
             }
         }
 
+        private static bool IsCopyGesture(System.Windows.Input.KeyEventArgs e)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) return false;
+            return e.Key == System.Windows.Input.Key.C || e.Key == System.Windows.Input.Key.Insert;
+        }
+
+        /// <summary>Кладёт заголовок и текст сообщения в буфер обмена; false, если буфер занят.</summary>
+        private static bool CopyToClipboard(string caption, string text)
+        {
+            try
+            {
+                Clipboard.SetText(FormatForClipboard(caption, text));
+                return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException) { return false; }
+        }
+
+        private static string FormatForClipboard(string caption, string text)
+        {
+            // переводы строк в виде \r\n, чтобы текст вставлялся одинаково в любой редактор
+            string body = (text ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n");
+            return caption + "\r\n\r\n" + body;
+        }
+
         private static string Product { get { return "zenroZo"; } }
     }
 }
